A deposit type can currently make only its first building free: the second one always costs, and only the last one standing counts as free to remove. Maps that should start the player with two or three free deposits of a kind cannot be defined. Let a deposit definition set how many are free through an optional `free_count` value, with building and removal following the same number. Definitions without the value must behave as they do today. A value that is not a whole number, is below one, or exceeds one on a deposit whose first is not free should fail loading with a clear message.

The free allowance of a deposit is fixed in two comparisons. `IsFree` answers yes when `First_is_free` is set and the `Built` count for the deposit's threshold equals 0, and `IsFreeRemove` answers yes when the same count equals 1. The flag turns the allowance on or off, but its size is written into the code as exactly one. Someone who writes definitions has no way to say two or three.

The two comparisons belong together. A deposit is placed free when none stand, and taking it away again leaves none, so that removal has to be treated as free as well. Otherwise the player would probably be paid back for something that never cost anything. Whatever number I introduce must therefore drive both methods. Widening only the build side would open a way to earn money by placing and removing.

I keep `First_is_free` as the switch and add a count next to it. Turning the flag itself into a number would be tidier on paper, but it is not declared among this class's own properties, so it probably comes from the base and matters to other structures. A separate `free_count` that defaults to 1 leaves every existing definition with its present meaning, and `Free_count` becomes a readable property in the same form as `Count_per_chunk`.

The build rule becomes `Built < Free_count`. The removal rule becomes a count above 0 and no greater than `Free_count`. The lower bound on removal is there on purpose: today a count of 0 gives false for removal, and a bare upper bound would turn that into true. With the default of 1, the build rule accepts only 0 and the removal rule accepts only 1, for any count that is not negative, which is what a number of standing deposits should be.

Take a deposit with the flag set and `free_count` at 3, with two already standing. Under the present lines `IsFree` compares 2 with 0 and says no, so the third costs money. Under the new lines 2 is less than 3 and the third is free. Once three stand, 3 is not less than 3 and the fourth is paid for. On the way back, removal at a count of 4 is not free, while removals at 3, 2 and 1 are, so the one paid deposit is matched by one removal that is not free.

The same deposit without the setting and with one standing shows the compatible side. `IsFree` is false before and after, since 1 is neither equal to 0 nor less than 1. `IsFreeRemove` is true before and after, since 1 equals 1 and also lies between the two new bounds. With the flag unset, both methods still return false before they look at the world's thresholds.

For reading the value I use `GetFloat`, the call that already loads `count_per_chunk`, and convert the result to an int. A silent conversion would turn 2.5 into 2, so I keep the number as defined in a private field and compare the two afterwards. That one comparison refuses fractions, and it also refuses values far too large for an int, because the converted number no longer matches what was written.

`Count_per_chunk` is clamped when it is negative, and I considered doing the same here. I prefer to refuse. An amount of zero per chunk is a sensible floor, but a free count of 0 on a deposit whose first is free contradicts itself, and correcting it to 1 would hide the mistake. `CheckIntegrity` already throws a `LoadingException` when a deposit has no map icons, so the new refusals go right after that check and use the same exception. The icon check still comes first, so a definition with both faults reports the icons.

The third refusal covers a count above 1 on a deposit that does not have `First_is_free`. Both methods would ignore the number there, and the author would only find out by being charged in the game. A count of exactly 1 has to pass in that case, because it is also the default, and every deposit without a free first would otherwise stop loading. I test this in `CheckIntegrity`, by which time the flag should long since have its value.

One limit remains. The rule looks only at how many stand now, not at which of them were paid for, just as it does today. If a definition raises its count from 1 to 2 while a saved game already holds two deposits, the second was paid for, yet its removal will count as free. Solving that would need a record per building in the save, which is far more than this option justifies. It also still has to be checked whether any price display reads `First_is_free` directly instead of asking `IsFree`.

Tests should pin down the borders. With no setting, building is free at 0 and not at 1, and removal is free at 1 but not at 0 or 2. With 3, building is free at 2 and not at 3, and removal is free at 1 and 3 but not at 0 or 4. For loading, 2.5, 0 and -1 are each refused, 2 is refused without the flag and accepted with it, and a deposit with neither the flag nor the setting still loads.

@@ -10,6 +10,13 @@
 public class DepositEntity : StructureEntity
 {
     public float Count_per_chunk { get; private set; }
+
+    /// <summary>
+    /// How many deposits of this type can stand without construction cost. It is used only when
+    /// First_is_free is set.
+    /// </summary>
+    public int Free_count { get; private set; }
+
     public Microsoft.Xna.Framework.Color Map_color_icon_back { get; private set; }
     public Microsoft.Xna.Framework.Color Map_color_icon_trim { get; private set; }
     public CustomGraphics.SpriteSingle[] Map_icons { get; private set; }
@@ -17,6 +24,10 @@
     public STVisual.Utility.GrowArray<FactoryEntity> Factories { get; private set; }
 
     EntityReference<GoodsEntity>[] map_icons_goods;
+
+    // The free count exactly as defined, kept so that CheckIntegrity can refuse a value that
+    // Free_count cannot hold.
+    float free_count_defined;
 
     /// <summary>
     /// Default constructor
@@ -36,6 +47,11 @@
     public override void Load(DefValueArray definition, GameData.Data data)
     {
         base.Load(definition, data);
+
+        // Without the setting only the first deposit is free. Wrong values are not corrected here,
+        // they are reported in CheckIntegrity.
+        free_count_defined = definition.GetFloat("free_count", 1f);
+        Free_count = (int)free_count_defined;
 
         Count_per_chunk = definition.GetFloat("count_per_chunk", 1f);
         // Negative counts are clamped to zero so the per-chunk amount cannot go below none.
@@ -83,6 +99,26 @@
         {
             throw new GameData.LoadingException(this, "Deposit needs to have map icons.");
         }
+
+        // The conversion to a whole number drops fractions and cannot hold huge values, in both
+        // cases the result differs from what was defined.
+        if (Free_count != free_count_defined)
+        {
+            throw new GameData.LoadingException(this, "Deposit free_count needs to be a whole number.");
+        }
+
+        // A count below one would contradict First_is_free, which alone decides if any deposit is
+        // free.
+        if (Free_count < 1)
+        {
+            throw new GameData.LoadingException(this, "Deposit free_count needs to be at least 1.");
+        }
+
+        // One is also the default, so only a higher count shows that free deposits were expected.
+        if (Free_count > 1 && !First_is_free)
+        {
+            throw new GameData.LoadingException(this, "Deposit free_count above 1 needs the first deposit to be free.");
+        }
     }
 
     /// <summary>
@@ -91,7 +127,9 @@
     /// <returns>True/False</returns>
     public override bool IsFree()
     {
-        return First_is_free && Main.World.threshold.Deposits[Threshold_id].Built == 0;
+        // The next deposit is free as long as the ones already standing do not use up the free
+        // count.
+        return First_is_free && Main.World.threshold.Deposits[Threshold_id].Built < Free_count;
     }
 
     /// <summary>
@@ -100,6 +138,14 @@
     /// <returns>True/False</returns>
     public override bool IsFreeRemove()
     {
-        return First_is_free && Main.World.threshold.Deposits[Threshold_id].Built == 1;
+        if (!First_is_free)
+        {
+            return false;
+        }
+
+        // Mirrors IsFree: a removal is free when building the same deposit again would be free.
+        // With none standing there is nothing to remove.
+        var built = Main.World.threshold.Deposits[Threshold_id].Built;
+        return built > 0 && built <= Free_count;
     }
 }
